The reward view holds seven day labels, seven day sprites and six numbered rank items as separate fields, and code that has a day or rank number cannot get from it to the matching widget without spelling out every field itself. Let callers ask the view for the day label, day sprite or rank item with a given number, counting from 1, and let them find out how many there are. A number outside the range should give nothing rather than an error. Existing fields, inspector assignments and label texts must stay as they are.

This component is a holder of inspector references, and several of them form numbered families. The day labels run from label_day1 to label_day7, the day sprites from sprite_day1 to sprite_day7, and the rank items from widget_ranklistitem_1 to widget_ranklistitem_6. The number exists only inside the field name, so at run time nothing connects the integer 3 to label_day3. The comment above the rank items says as much: they are separate fields rather than an array.

That matters because the data behind such a view is probably numbered. Code filling a week of results has a day index in a loop, and code filling the rank list has a position. With only the fields to work with, that code must write seven near-identical statements, or build its own array from the fields. Each copy of that mapping is a chance to put label_day4 where label_day5 belongs, and the compiler accepts the mistake because the types match. The mapping belongs here, once, beside the fields it describes.

The obvious alternative is to turn each family into an array field. I reject that because Unity stores inspector assignments by field name. Replacing label_day1 and its neighbours with one array would drop the references saved in the prefab, and any code that uses the existing names would stop compiling. Adding arrays beside the fields is no better, since each widget would then have to be assigned twice and the two assignments could disagree.

Another possibility is to build private arrays from the fields in Awake. That ties the lookup to Awake having run, which is not true for an object that has never been active. It also takes a snapshot, so a field reassigned later would leave the array stale. A switch that reads the field at the moment of the call has neither problem. It needs no set-up and always gives what the field holds at that moment.

So I add three lookups, GetDayLabel, GetDaySprite and GetRankListItem, each a plain switch from number to field. I keep them separate rather than folding them into one generic lookup by name, because the return types differ: UILabel, UISprite and GameObject. With separate methods the caller gets the right type without a cast. Finding a field by reflection from a built string would be shorter, but it would hide the field names from the compiler, and a renamed field would fail only at run time.

Numbering starts at 1, because the field names do. Take day 3: today a caller holding that value has to choose label_day3 by hand, and afterwards GetDayLabel(3) returns that same label and GetDaySprite(3) returns sprite_day3. A zero-based parameter would make GetDayLabel(3) mean label_day4, which is exactly the kind of slip I want to remove. A caller with a zero-based index adds one at the call, where the conversion is visible.

Numbers outside the range need a defined answer. GetDayLabel(0) and GetDayLabel(8) both return null, and so does GetRankListItem(7), since the rank items stop at 6 while the days go on to 7. I prefer null to an exception because an unassigned widget is already a normal state in this view: Awake tests each text label and passes over the empty ones. A caller can therefore use one check, the usual Unity truth test on the result, for both a number with no widget and a widget nobody assigned.

The cost of that choice is that the two cases look alike to the caller. A loop that runs too far would quietly do nothing for the extra numbers. To make the right bound easy to use, I also expose the sizes as DayCount, which is 7, and RankListItemCount, which is 6. A loop from 1 up to and including the count visits every widget once. As constants they are not serialized, so nothing new appears in the inspector and nothing in the prefab changes.

The self item is deliberately left out of the rank lookup. widget_ranklistitem_self has no number in its name, and giving it one, such as 0 or 7, would invent a convention that the fields do not support. It would also make RankListItemCount ambiguous, because a caller could not tell whether the self row is included. It remains reachable through its own field, and the comment on that group says so.

Some existing comments have to move with the code. The header says Awake is the only method with a body, which stops being true once the lookups exist. The comment over the sprites says this class neither reads nor changes them, and the reading half becomes false for the day sprites and the numbered rank items. I rewrite both. The label and rank item comments stay correct, but each gains a pointer to its lookup, so that someone who starts from the fields finds it.

Nothing a present caller relies on should shift. Every field keeps its name, type and place, so saved references still bind, and the additions are new public members only. The lookups hand back references and neither set text nor toggle objects, so Awake fills the same labels with the same keys as before. LinkUI still has an empty body; I see no reason to give it a role in this.

A test should assign a distinct object to every field in the three families and check that each number from 1 to the count returns the object from the field with that number. That catches a swapped case, the one error the compiler cannot see. It should also check that 0, a negative number and count plus one return null, and that a valid number with an empty field gives a result that fails the Unity truth test. One last check is worthwhile: with the self item assigned, no rank number returns it.

@@ -1,10 +1,10 @@
 /*
  * Keeps inspector-assigned references to the labels, sprites, textures, child objects, wrap lists
  * and colliders of one reward view, and fills its eighteen mltext_* labels with text looked up by
- * key when the component wakes. Awake is the only method with a body. It stops at once if
- * edStr.Inst is null. Otherwise it checks each mltext_* reference and sets the text of those that
- * are assigned. Every other field keeps whatever the scene or prefab gave it, and LinkUI does
- * nothing.
+ * key when the component wakes. Awake stops at once if edStr.Inst is null. Otherwise it checks each
+ * mltext_* reference and sets the text of those that are assigned. Every other field keeps whatever
+ * the scene or prefab gave it, and LinkUI does nothing. The day labels, the day sprites and the
+ * numbered rank items can also be looked up by number, starting at 1.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The label_* fields are not written by this class, so any text they show comes from the
-    /// prefab or from other code.
+    /// prefab or from other code. GetDayLabel returns one of label_day1 to label_day7 by number.
     /// </summary>
     public UILabel label_annoucement ;
     public UILabel label_day1 ;
@@ -53,8 +53,9 @@
     public UILabel mltext_siliao ;
     public UILabel mltext_union ;
     /// <summary>
-    /// The sprites, textures and GameObjects are plain references; this class neither reads nor
-    /// changes them.
+    /// The sprites, textures and GameObjects are plain references that this class never changes. It
+    /// reads only sprite_day1 to sprite_day7, which GetDaySprite returns by number, and the
+    /// numbered rank items below.
     /// </summary>
     public UISprite sprite_1 ;
     public UISprite sprite_2 ;
@@ -88,7 +89,8 @@
     public GameObject pgo_union_emblem_cover ;
     /// <summary>
     /// The six numbered rank items and the self item are separate fields rather than an array, so
-    /// each must be assigned on its own in the inspector.
+    /// each must be assigned on its own in the inspector. GetRankListItem returns the numbered
+    /// ones; the self item has no number and is reached only through its own field.
     /// </summary>
     public GameObject widget_ranklistitem_1 ;
     public GameObject widget_ranklistitem_2 ;
@@ -119,6 +121,14 @@
     public BoxCollider btn_lingqu ;
     public BoxCollider btn_mask ;
     public BoxCollider btn_reward ;
+    /// <summary>
+    /// Number of day labels and of day sprites; day numbers run from 1 to DayCount.
+    /// </summary>
+    public const int DayCount = 7 ;
+    /// <summary>
+    /// Number of numbered rank items, without the self item; they run from 1 to RankListItemCount.
+    /// </summary>
+    public const int RankListItemCount = 6 ;
 
 
 	
@@ -218,6 +228,61 @@
 	}
 	
 	/// <summary>
+	/// Returns label_day1 to label_day7 for day 1 to DayCount, and null for any other number. An
+	/// unassigned label is returned as it is, so callers should test the result before using it.
+	/// </summary>
+	public UILabel GetDayLabel(int day)
+	{
+		switch (day)
+		{
+			case 1: return label_day1;
+			case 2: return label_day2;
+			case 3: return label_day3;
+			case 4: return label_day4;
+			case 5: return label_day5;
+			case 6: return label_day6;
+			case 7: return label_day7;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns sprite_day1 to sprite_day7 under the same rules as GetDayLabel.
+	/// </summary>
+	public UISprite GetDaySprite(int day)
+	{
+		switch (day)
+		{
+			case 1: return sprite_day1;
+			case 2: return sprite_day2;
+			case 3: return sprite_day3;
+			case 4: return sprite_day4;
+			case 5: return sprite_day5;
+			case 6: return sprite_day6;
+			case 7: return sprite_day7;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns widget_ranklistitem_1 to widget_ranklistitem_6 for number 1 to RankListItemCount,
+	/// and null for any other number. The self item is never returned.
+	/// </summary>
+	public GameObject GetRankListItem(int number)
+	{
+		switch (number)
+		{
+			case 1: return widget_ranklistitem_1;
+			case 2: return widget_ranklistitem_2;
+			case 3: return widget_ranklistitem_3;
+			case 4: return widget_ranklistitem_4;
+			case 5: return widget_ranklistitem_5;
+			case 6: return widget_ranklistitem_6;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
 	/// LinkUI has an empty body, so calling it has no effect.
 	/// </summary>
 	public void LinkUI()
